Several archery tests can pass while the scores are wrong. The miss test accepts any "0" that the second score ever showed, even one from before that arrow was shot. The third-round test trusts whatever the round total says and builds the expected final on it, so a miscounted round goes unnoticed. The three-arrow test is satisfied if everything is zero, and the pop-up test never compares its 8 with the scoreboard. These tests should fail whenever a score is stale, missing or badly added up, and a score that never appears should be named in the failure.

The weak spot is in how the tests read scores. Last searches the whole of g.Output for the named text mesh and takes the final match, and Score parses it. That answers "what did this mesh show last", but several assertions need "what did this mesh show because of this arrow". Where the two differ, a test can pass on a value that has nothing to do with the shot.

The miss test is the clearest case. It expects "0" from Score2, and 0 is also the most natural text for a score field to hold before anything has happened. Suppose the output holds Score2 "0", then Score1 "8", and the second arrow never gets recorded. Today Last returns the early "0", the equality holds, and if RoundScore is 8 the next check holds too. A miss and an arrow that was never scored look the same.

The third-round test has a different hole. Its expected final is 45 plus whatever Round3 shows, so the round total is never checked against the arrows. Say the arrows score 8, 0 and 5 but the round is added up as 12. The test computes 57, the game would derive 57 from the same wrong round, and FinalScore and iFinalScorePlayer agree with it. With the round tied to its arrows, the expected round is 13, the comparison with Round3 fails at once, and a correct game gives a final of 58.

The three-arrow test does sum Score1, Score2 and Score3, but three zeros and a Round1 of 0 would satisfy it. Its script starts with the same Ready and Aimed strings as the single-arrow test, where the first score has to lie between 1 and 10. With the same seed the first arrow should fly the same way, so I can ask for the same range here and rule out the all-zero round.

For stale values I give Last an optional after text, matching the after argument that Game.Printed already takes. When it is given, only the output past its last occurrence is searched. The default keeps every existing call reading the whole output. The alternative is to add Printed assertions beside each read, but that leaves the value and its position as two separate claims that the reader has to combine, and the sum of three arrows would need several of them. Reading the value from the right stretch of output says it once.

The marker for an earlier arrow is "] Score1:", with the bracket, because the pattern in Last already relies on a bracket and a space before the mesh name. Without them, a mesh whose name merely ends in Score1 could be taken for the marker. The search is ordinal, since this is log text and culture rules have no business in it. Cutting just past the marker leaves the tail of that line, which cannot match another mesh, and all later lines whole.

Both full-round tests need the same sum, so it goes into one helper, ArrowTotal. It reads the second score after the first and the third after the second, and holds each between 0 and 10. It does not demand a hit from the first arrow: the third-round script begins with a plain wait instead of Ready, so its wind and timing may differ, and I do not want to promise a ring there. The demand for at least 1 stays in the three-arrow test, where the input justifies it.

The pop-up test states in its comment that the arrow scores 8, yet it only checks the pop-up's own text. The scoreboard could say something else. Probably the scoreboard is written at about the same moment, but I would rather not depend on that, so the script goes on for another 0.3 s and then plays Next. That adds up to the 2.5 s of Aimed. The show command still runs 2.2 s after release, so the expected position, text and scale stay as they are, and Score1 then has to be "8" as well.

Failure messages matter here too. When the mesh never appears, calling Last on an empty match list throws an exception about an empty sequence, with no hint of which name was missing. Now that a missing value after a marker is an expected way to fail, the helper asserts that the marker was printed and that the mesh showed something after it, and names both.

One assumption needs checking on a run: that the scoreboard writes each arrow's score as it lands and does not rewrite Score1 after Score2, or Score2 after Score3. If it did rewrite them in that order, the ordered reads would fail on a correct game. The present sum already depends on the last shown values being the real arrow scores, so I expect the order to hold. What the tests should pin down is that a 0 belongs to its own arrow, and that a round total is the sum of its arrows.

@@ -22,9 +22,39 @@
 		/// </summary>
 		static readonly (string, object) Archery = ("gameMode", "archery"), FromMenu = ("fromMenu", "true");
 
-		/// <summary>The text last shown by the named text mesh.</summary>
-		static string Last(Game g, string name) => Regex.Matches(g.Output, $@"\] {name}: ""(.*)""").Last().Groups[1].Value;
-		static int Score(Game g, string name) => int.Parse(Last(g, name));
+		/// <summary>
+		/// The text last shown by the named text mesh. When after is given, only the output past its
+		/// last occurrence counts, so a text shown earlier cannot pass for a new one.
+		/// </summary>
+		static string Last(Game g, string name, string after = null)
+		{
+			string output = g.Output;
+			if (after != null)
+			{
+				int at = output.LastIndexOf(after, System.StringComparison.Ordinal);
+				Assert.True(at >= 0, $"\"{after}\" was never printed");
+				output = output.Substring(at + after.Length);
+			}
+			var shown = Regex.Matches(output, $@"\] {name}: ""(.*)""");
+			Assert.True(shown.Count > 0, $"{name} showed no text" + (after == null ? "" : $" after \"{after}\""));
+			return shown.Last().Groups[1].Value;
+		}
+		static int Score(Game g, string name, string after = null) => int.Parse(Last(g, name, after));
+
+		/// <summary>
+		/// The sum of a round's three arrows. Each score must be shown after the one before it, so
+		/// none is a text left from before its arrow was shot.
+		/// </summary>
+		static int ArrowTotal(Game g)
+		{
+			int first = Score(g, "Score1");
+			int second = Score(g, "Score2", after: "] Score1:");
+			int third = Score(g, "Score3", after: "] Score2:");
+			Assert.InRange(first, 0, 10);
+			Assert.InRange(second, 0, 10);
+			Assert.InRange(third, 0, 10);
+			return first + second + third;
+		}
 
 		[Fact]
 		public void AnArrowScoresItsRingAndAMissScoresZero()
@@ -34,7 +64,8 @@
 			var g = new Game(7, Ready + Aimed + Next + "tap TapToStart; wait 1.7; press TouchMove; drag 120 0 0.5; release; wait 3.5\n", Archery, FromMenu);
 			Assert.Matches(@"WindMph: ""-?\d\.\d""", g.Output);
 			Assert.InRange(Score(g, "Score1"), 1, 10);
-			Assert.Equal("0", Last(g, "Score2"));
+			// Only a 0 shown after the first arrow's score belongs to the second arrow.
+			Assert.Equal("0", Last(g, "Score2", after: "] Score1:"));
 			Assert.Equal(Score(g, "Score1"), Score(g, "RoundScore"));
 			Assert.DoesNotContain("error", g.Output);
 		}
@@ -42,10 +73,13 @@
 		[Fact]
 		public void TheArrowScorePopsUpToFullSizeBeforeItFloatsAway()
 		{
-			var g = new Game(7, Ready + "tap TapToStart; wait 1.7; press TouchMove; drag 0 12 0.5; release; wait 2.2; show ArrowScore\n", Archery, FromMenu);
+			// After the show, the rest of the wait and Next give the scoreboard time to take the score.
+			var g = new Game(7, Ready + "tap TapToStart; wait 1.7; press TouchMove; drag 0 12 0.5; release; wait 2.2; show ArrowScore\nwait 0.3\n" + Next, Archery, FromMenu);
 			// With the fixed seed and this upward drag the arrow scores 8, and 2.2 s after release
 			// the pop-up stands at twice its size.
 			Assert.Contains("show ArrowScore: active at (0.0, 0.0, 0.0) text \"8\" scale (2.0, 2.0, 2.0)", g.Output);
+			// The scoreboard must give the arrow the same score as the pop-up.
+			Assert.Equal("8", Last(g, "Score1"));
 		}
 
 		[Fact]
@@ -60,7 +94,10 @@
 		public void ThreeArrowsMakeARoundAndTheSceneReloadsForTheNext()
 		{
 			var g = new Game(7, Ready + Aimed + Next + Held + Next + Held + "tap TapToContinue; wait 0.5\n", Archery, FromMenu);
-			int total = Score(g, "Score1") + Score(g, "Score2") + Score(g, "Score3");
+			// The first arrow is shot as in the single-arrow test, so it must hit, and a round of
+			// three zeros cannot pass.
+			Assert.InRange(Score(g, "Score1"), 1, 10);
+			int total = ArrowTotal(g);
 			Assert.Equal(total, Score(g, "Round1"));
 			Assert.Equal(total.ToString(), g.Pref("iRound1Score"));
 			Assert.Equal(Last(g, "Round1Alien"), g.Pref("iRound1ScoreAlien"));
@@ -78,7 +115,11 @@
 				("iGameRound", 2), ("iRound1Score", 20), ("iRound2Score", 25), ("iRound1ScoreAlien", 10), ("iRound2ScoreAlien", 12));
 			// The given earlier rounds sum to 45 for the player and 22 for the alien, so the
 			// finals add round 3 to these sums.
-			int final = 45 + Score(g, "Round3");
+			// Round 3 is checked against its own arrows first, or the finals could agree with a
+			// wrong round.
+			int round3 = ArrowTotal(g);
+			Assert.Equal(round3, Score(g, "Round3"));
+			int final = 45 + round3;
 			Assert.Equal(final, Score(g, "FinalScore"));
 			Assert.Equal(final.ToString(), g.Pref("iFinalScorePlayer"));
 			Assert.Equal((22 + int.Parse(g.Pref("iRound3ScoreAlien"))).ToString(), g.Pref("iFinalScoreAlien"));
